When several BundleDownloadSpec objects are piped into Initialize-VcfCbBundleUpdateSpec, the first one that fails validation ends the whole run. Later objects are never checked or built, and the closing exception carries no message of its own.

One bad record should not hide the others. Every piped record should be validated, valid ones should still be output, and each validation error from piped input should say which record it belongs to. The command must still fail with an ArgumentException, but only after the last record, stating how many records failed and which. Error texts for a direct, non-piped call should stay as they are.

The validation branch in ProcessRecord writes one error per validation result and then throws a bare ArgumentException. ProcessRecord runs once per piped object, so that throw does more than reject the current record: it ends the pipeline. The existing comment says as much. For a cmdlet whose pipeline parameter exists to take the output of another command, this means someone with several bad specs finds them one run at a time.

The information that does come out is thin as well. Each ErrorRecord carries only the message of its validation result, with that result as the target object, so nothing ties a message to a position in the input. The exception that follows is built without arguments, so its text is the generic one from the framework and says nothing about validation.

The cause is that one statement does two jobs. Rejecting a record belongs in ProcessRecord, while failing the command is a verdict on the whole input, which is only known once the input has ended. I therefore split them. ProcessRecord notes the position of a failed record, writes its errors and returns without output; EndProcessing throws once if any position was noted. A counter and a list of positions are all the state this needs, and a cmdlet object serves one invocation, so plain fields are enough.

The obvious shortcut is to drop the throw and rely on the errors already written. I reject that because a caller that wraps the command in try and catch gets an ArgumentException today, and without it an invalid spec would slip by as a mere non-terminating error. Throwing the same type from EndProcessing keeps that contract and changes only when it happens. The other option, collecting all models and writing them only when every record is valid, would hold back good output and break streaming, which is the opposite of what is wanted.

Take three piped objects where the second yields two validation results. Under the present lines the first model is written, the two messages appear as errors, and the exception ends the run, so the third object is never looked at. Under the new lines the first model is written, the two messages appear with the prefix "Record 2: ", the third model is written, and then the command throws "1 of 3 BundleUpdateSpec objects failed validation. Failed records: 2." If the third were invalid too, its errors would appear in the same run and the text would read 2 of 3, with records 2, 3.

For a direct call with one invalid spec, today's sequence is the errors followed by the exception, and it remains so. A "Record 1" prefix would be noise there, so I add it only when MyInvocation.ExpectingInput says the command is fed from the pipeline. I put the prefixed text in the ErrorDetails of the record, which changes what is displayed but leaves the inner exception's message, the category and the target object alone. A script that reads Exception.Message still gets the plain validation text. The closing exception does gain a message in the direct case: 1 of 1, failed record 1.

A few edges deserve thought. With an empty pipeline ProcessRecord never runs, the list stays empty and EndProcessing does nothing. With ErrorAction set to Stop, WriteError itself ends the run at the first message, as it does now, so the summary is not reached; that is what the user asked for. A piped object that cannot be bound to the parameter never reaches ProcessRecord, so positions count the records the cmdlet actually handles. Finally, since the command still ends with a terminating error, assigning its output to a variable probably still leaves that variable unset after a failure; the later models benefit commands further down the pipeline, and the complete list of errors benefits everyone.

Several comments become false with this and have to move along. The file header says the call throws right after the messages, and the remark above the throw says further piped records are abandoned. I also describe the behaviour in the help text of the cmdlet and on the pipeline parameter, because a user deciding whether to pipe a batch needs to know that partial output followed by a failure is possible.

A test should pipe a valid, an invalid and a valid spec and check that two models reach a downstream command, that the errors carry "Record 2: ", and that an ArgumentException arrives after the second model with the count and position in its message. A second should make a direct invalid call and check that the error text has no prefix and the exception type is unchanged. An all-valid batch should end without any exception, which guards the condition in EndProcessing.

@@ -3,7 +3,8 @@
  * parameter, validates it and writes it out. BundleDownloadSpec can arrive from the pipeline, so
  * ProcessRecord runs once per piped object and emits one model for each. Each setter raises a
  * flag, and only flagged values are copied onto the new model. When validation fails, every
- * message is written as an error and the call then throws.
+ * message is written as an error, no model is emitted for that record, and the records after it
+ * are still handled. The call throws once, at the end, if any record failed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
    /// <para type="synopsis">
    /// Creates an instance of EvteTo.Bindings.Vcf.CloudBuilder.Model.BundleUpdateSpec
    /// </para>
+   /// <para type="description">
+   /// Every piped record is validated on its own. One that fails produces errors and no output, the
+   /// rest are still built, and the command then fails at the end, naming the records that failed.
+   /// </para>
    /// </summary>
    /// <example>
    /// <para>--------'Partial Code Example'--------</para>
@@ -35,7 +40,8 @@
    {
       /// <summary>
       /// Pipeline binding lets the BundleDownloadSpec objects written by another command feed
-      /// straight into this parameter.
+      /// straight into this parameter. An object that fails validation does not keep the ones after
+      /// it from being built.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipeline = true)]
       public BundleDownloadSpec BundleDownloadSpec
@@ -57,6 +63,10 @@
       }
       private string _CompatibilitySetsFilePath;
       private bool _CompatibilitySetsFilePathSpecified = false;
+      // Records handled so far, and the positions, counted from one, of those that failed
+      // validation. EndProcessing reports both.
+      private int _recordCount = 0;
+      private readonly List<int> _failedRecords = new List<int>();
       protected override void ProcessRecord()
       {
          this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.BundleUpdateSpec");
@@ -70,16 +80,44 @@
          // Validation runs after both copies, so it sees the final model. A null result counts as
          // valid, the same as an empty one.
          IEnumerable<IValidationResult> validationResult = resultModel.Validate();
+         _recordCount++;
          if (validationResult != null && validationResult.Any())
          {
-            foreach(var result in validationResult){ 
-               WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+            _failedRecords.Add(_recordCount);
+            foreach (var result in validationResult)
+            {
+               WriteValidationError(result);
             }
-            // This is thrown only after all messages are written, and it ends processing of any
-            // further piped records.
-            throw new ArgumentException();
+            // No model is written for this record. The failure of the whole call is left to
+            // EndProcessing, so that further piped records are still handled.
+            return;
          }
          WriteObject(resultModel);
       }
+      protected override void EndProcessing()
+      {
+         if (_failedRecords.Count == 0)
+         {
+            return;
+         }
+         // This is thrown only after every record was handled and all messages are written.
+         throw new ArgumentException(string.Format(
+            "{0} of {1} BundleUpdateSpec objects failed validation. Failed records: {2}.",
+            _failedRecords.Count,
+            _recordCount,
+            string.Join(", ", _failedRecords)));
+      }
+      private void WriteValidationError(IValidationResult result)
+      {
+         ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+         // Only piped input can hold several records, so a direct call shows the plain message.
+         // The exception keeps the plain message in both cases.
+         if (MyInvocation.ExpectingInput)
+         {
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+               string.Format("Record {0}: {1}", _recordCount, result.ErrorMessage));
+         }
+         WriteError(errorRecord);
+      }
    }
 }
